A dataset exposes its `AcquisitionState` and an `EstimatedTime`, but nothing tells a consumer when either one changes. There is also no way to follow how far a running acquisition or its processing has got, or why a dataset ended up in `Error`. A UI or automation layer has to poll the state and wait on the blocking `Acquire` call. It cannot show progress, a remaining time or a failure reason.

The dataset contract should report state transitions, progress with elapsed and remaining time, the last error, whether a batch is running, and changes to the estimate. The documentation should describe the expected state flow.

The dataset interface is the contract every analytics provider hands out through `GetDataset`, by layer guid or by layer. It already models an acquisition lifecycle through the `AcquisitionState` enum: `Idle`, `Acquiring`, `Processing`, `Stopping`, `Stopped` and `Error`. It exposes that state as a get-only property. Many other observable values on the interface come with a change notification: `SetupHintChanged`, `CanAcquireChanged`, `MetadataChanged`, `IsAcquisitionEnabledChanged`, `AcquisitionDescriptionChanged`. The state itself has none, so the most important moving part of the dataset is the one a consumer cannot observe.

The only lifecycle signal today is `ProcessingFinished`, a plain `EventHandler` with no data. A consumer learns that a run ended, but not whether it ended because processing completed, because `Stop` was honoured, or because something failed. `Error` is a state with no accompanying description anywhere on the interface. A UI that finds the dataset in `Error` can only say that an error happened.

Progress is also missing entirely. `Acquire` is synchronous and returns a list of `IImageResult` at the end. `onImageResultAvailable` fires per result but says nothing about how much remains. `EstimatedTime` gives a figure before the run. There is nothing during it, and no event when the estimate changes after parameters or templates are adjusted. Consumers that show an estimate next to the acquisition button would have to re-read it on every other change event and hope it moved in step.

I want the contract itself to carry this, not leave each provider to invent side channels. The interface is the only thing consumers see, so that is where the feature belongs. It needs two pieces of event data and a handful of members. `AcquisitionStateChangedEventArgs` carries the previous state, the new state and an optional message, which for a transition into `Error` is the failure description. `AcquisitionProgressEventArgs` carries the fraction done, the elapsed time, the estimated remaining time, the state the progress belongs to, and an optional step description. The state field is what lets a UI say "processing 40 %" and not just "40 %", because one run goes through both `Acquiring` and `Processing`.

I considered reusing `ProcessingFinished` and widening it, but changing its handler type would break every existing subscriber. I also considered making the new events plain `EventHandler` like most of the file and letting consumers re-read properties. That pattern already causes trouble for states: by the time a handler reads `AcquisitionState`, the dataset may have moved on from `Stopping` to `Stopped`, and the transition the handler was raised for is lost. Carrying both ends of the transition in the event data removes that race. Progress has the same problem at a higher frequency. So the two new events use `EventHandler<T>`, the same shape `onImageResultAvailable` already uses. I add no `Action` event in the style of `SegmentationSettingsNameChanged`, because that one's own comment already admits the awkwardness of having to read the value again.

On the interface itself, next to `AcquisitionState`, I add `AcquisitionStateChanged`, a `double AcquisitionProgress` property, `AcquisitionProgressChanged`, and a `LastErrorMessage` string that is set while the state is `Error` and null otherwise. The property duplicates what the last progress event said. A consumer that attaches after the run has started still needs a starting value without waiting for the next tick, and the same goes for the error message.

Batch acquisition is started and ended with `StartBatchAcquisition` and `StopBatchAcquisition`, but nothing tells a consumer whether a batch is currently open. A UI cannot tell whether to offer "start batch" or "end batch" after reconnecting. I add an `IsBatchAcquisitionActive` property and state in the comments that it turns true with the start call and false with the stop call. For `EstimatedTime` I add `EstimatedTimeChanged`, which matches the file's convention of a plain `EventHandler` next to the value it guards.

The event data classes validate what they are given, because they are constructed by many provider implementations. The progress fraction must lie in the closed range 0 to 1 and must not be NaN. Anything else throws `ArgumentOutOfRangeException` naming the `progress` parameter, so a provider that divides by a zero total fails at the source and not in some UI binding. For example, constructing the progress data with 0.25, two minutes elapsed, six minutes remaining and state `Acquiring` stores exactly those values. Constructing it with 1.5 throws, and so does `double.NaN`, since NaN fails no ordinary comparison and would otherwise slip through. Negative times are rejected the same way, because a negative elapsed or remaining time can only come from a clock or arithmetic mistake. A zero remaining time is allowed, because that is what the final tick reports. The state event data does not validate its pair, since a transition from a state to itself is harmless and some providers may re-raise it when the message changes. I write the property setters as private, not as get-only auto-properties, so the classes do not depend on a newer language version than the rest of the code.

Several existing comments have to change because the new members make them incomplete or misleading. The enum summary gains a description of the normal flow: `Idle` to `Acquiring` to `Processing` and back to `Idle`; `Stop` leading through `Stopping` to `Stopped`; a failure leading to `Error`; and `Reset` returning to `Idle`. The `Reset` summary now states that it brings the state back to `Idle`, the progress to 0 and clears `LastErrorMessage`, otherwise a consumer could not know whether an error survives a reset. The `Acquire` summary notes that the state and progress events are raised while it runs. The `Stop` summary describes the `Stopping` and `Stopped` transitions. The `ProcessingFinished` summary says how it relates to the new state event. I leave the typo in that comment alone, since it has nothing to do with this feature.

As a worked example, take a consumer watching a run that the user cancels. Today it sees `AcquisitionState` read as `Acquiring` on whatever poll interval it uses, then at some later poll `Stopped`, and possibly `ProcessingFinished` depending on the provider. It never learns the fraction done, and it may miss `Stopping` entirely. Under the new contract it receives `AcquisitionStateChanged` with previous `Idle`, new `Acquiring`, then progress events such as 0.25 with six minutes remaining, then a state event with previous `Acquiring`, new `Stopping`, and finally previous `Stopping`, new `Stopped`. If the run fails, the final event is a transition into `Error` with the failure text as message, and `LastErrorMessage` holds the same text until the next `Reset`.

The cost is that every class implementing the interface must add the new members before it compiles again. These are the provider plugins, probably one dataset class per provider. That is unavoidable for a contract-level feature, and the members are simple to back with fields. Callers are unaffected. Code that obtains a dataset through `GetDataset(Guid, IConfigurationProvider)` or `GetDataset(ILayer, IConfigurationProvider)` keeps receiving the same interface type with every existing member unchanged. No existing member is renamed, retyped or removed, and no stored configuration or template format is touched.

Tests belong mostly with the event data classes and with each implementation. For the progress data they should pin that 0 and 1 are accepted, that values just outside the range, NaN and negative times throw `ArgumentOutOfRangeException`, and that the properties return exactly what was passed. For the state data they should check that both states and a null message round-trip. For implementations, the tests should check that `AcquisitionStateChanged` fires once per real transition with the correct pair, that `AcquisitionProgress` never decreases within one run, that `LastErrorMessage` is non-null exactly while in `Error`, that `Reset` clears it, and that `IsBatchAcquisitionActive` follows the start and stop calls.

@@ -7,6 +7,9 @@
 {
   /// <summary>
   /// Enumerator for the acquisition state.
+  /// A regular run goes from Idle to Acquiring to Processing and back to Idle.
+  /// Calling Stop leads through Stopping to Stopped, a failure leads to Error,
+  /// and Reset brings the dataset back to Idle from any state.
   /// </summary>
   public enum AcquisitionState
   {
@@ -34,6 +37,100 @@
     /// Got some errors.
     /// </summary>
     Error
+  }
+
+  /// <summary>
+  /// Event data for a change of <see cref="IAnalyticsDataset.AcquisitionState"/>.
+  /// </summary>
+  public class AcquisitionStateChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Creates the event data for a state transition.
+    /// </summary>
+    /// <param name="previousState">State before the transition.</param>
+    /// <param name="newState">State after the transition.</param>
+    /// <param name="message">Optional message, e.g. the error description when <paramref name="newState"/> is <see cref="AcquisitionState.Error"/>.</param>
+    public AcquisitionStateChangedEventArgs(AcquisitionState previousState, AcquisitionState newState, string message = null)
+    {
+      PreviousState = previousState;
+      NewState = newState;
+      Message = message;
+    }
+
+    /// <summary>
+    /// State before the transition.
+    /// </summary>
+    public AcquisitionState PreviousState { get; private set; }
+
+    /// <summary>
+    /// State after the transition.
+    /// </summary>
+    public AcquisitionState NewState { get; private set; }
+
+    /// <summary>
+    /// Optional message describing the transition; null when there is nothing to report.
+    /// </summary>
+    public string Message { get; private set; }
+  }
+
+  /// <summary>
+  /// Event data for the progress of a running acquisition or of its processing.
+  /// </summary>
+  public class AcquisitionProgressEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Creates the event data for a progress update.
+    /// </summary>
+    /// <param name="progress">Fraction done, between 0 and 1 inclusive.</param>
+    /// <param name="elapsed">Time spent since the acquisition started.</param>
+    /// <param name="remaining">Estimated time until the processing finishes.</param>
+    /// <param name="state">State the progress belongs to, usually Acquiring or Processing.</param>
+    /// <param name="stepDescription">Optional description of the current step.</param>
+    public AcquisitionProgressEventArgs(double progress, TimeSpan elapsed, TimeSpan remaining, AcquisitionState state, string stepDescription = null)
+    {
+      if (double.IsNaN(progress) || progress < 0.0 || progress > 1.0)
+      {
+        throw new ArgumentOutOfRangeException("progress", progress, "Progress must be between 0 and 1.");
+      }
+      if (elapsed < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("elapsed", elapsed, "Elapsed time must not be negative.");
+      }
+      if (remaining < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("remaining", remaining, "Remaining time must not be negative.");
+      }
+      Progress = progress;
+      Elapsed = elapsed;
+      Remaining = remaining;
+      State = state;
+      StepDescription = stepDescription;
+    }
+
+    /// <summary>
+    /// Fraction done, between 0 and 1 inclusive.
+    /// </summary>
+    public double Progress { get; private set; }
+
+    /// <summary>
+    /// Time spent since the acquisition started.
+    /// </summary>
+    public TimeSpan Elapsed { get; private set; }
+
+    /// <summary>
+    /// Estimated time until the processing finishes.
+    /// </summary>
+    public TimeSpan Remaining { get; private set; }
+
+    /// <summary>
+    /// State the progress belongs to.
+    /// </summary>
+    public AcquisitionState State { get; private set; }
+
+    /// <summary>
+    /// Optional description of the current step; null when there is none.
+    /// </summary>
+    public string StepDescription { get; private set; }
   }
 
   /// <summary>
@@ -48,7 +145,29 @@
     AcquisitionState AcquisitionState { get; }
 
     /// <summary>
+    /// Raised whenever AcquisitionState changes; the event data carries the previous and the new state.
+    /// </summary>
+    event EventHandler<AcquisitionStateChangedEventArgs> AcquisitionStateChanged;
+
+    /// <summary>
+    /// Progress of the running acquisition and processing as a fraction between 0 and 1.
+    /// It is 0 after Reset and reaches 1 when the processing finishes.
+    /// </summary>
+    double AcquisitionProgress { get; }
+
+    /// <summary>
+    /// Raised whenever AcquisitionProgress changes.
+    /// </summary>
+    event EventHandler<AcquisitionProgressEventArgs> AcquisitionProgressChanged;
+
+    /// <summary>
+    /// Description of the last error; set while AcquisitionState is Error, null otherwise.
+    /// </summary>
+    string LastErrorMessage { get; }
+
+    /// <summary>
     /// This delegate will be triggered wehn the acquisition has finished and the reconstruction of the analytics probe images finished as well.
+    /// It is raised after AcquisitionStateChanged has reported the end of Processing.
     /// </summary>
     event EventHandler ProcessingFinished;
 
@@ -93,7 +212,8 @@
     IAnalyticsSetupResult Setup();
 
     /// <summary>
-    /// Reset the dataset
+    /// Reset the dataset.
+    /// AcquisitionState returns to Idle, AcquisitionProgress to 0 and LastErrorMessage is cleared.
     /// </summary>
     void Reset();
 
@@ -113,6 +233,7 @@
     /// <summary>
     /// Perform an analytics acquisition based on the current configuration.
     /// This might include a TEM, EDS or EBSD acquisition including all post processing of the acquired data.
+    /// While it runs, AcquisitionStateChanged reports the transitions and AcquisitionProgressChanged the progress.
     /// </summary>
     /// <returns>List of <see cref="IImageResult"/></returns>
     List<IImageResult> Acquire(AcquisitionParameters acquisitionParameters);
@@ -132,6 +253,7 @@
 
     /// <summary>
     /// Stop the current analytics acquisition.
+    /// AcquisitionState changes to Stopping right away and to Stopped once the acquisition has ended.
     /// </summary>
     void Stop();
 
@@ -186,13 +308,19 @@
     void Copy(IAnalyticsDataset analyticsDataset);
     /// <summary>
     /// Starts a batch acquisition; call StopBatchAcquisition to end it.
+    /// IsBatchAcquisitionActive is true from this call on.
     /// </summary>
     void StartBatchAcquisition();
     /// <summary>
     /// Ends the batch started by StartBatchAcquisition.
+    /// IsBatchAcquisitionActive is false after this call.
     /// </summary>
     void StopBatchAcquisition();
     /// <summary>
+    /// True between StartBatchAcquisition and StopBatchAcquisition.
+    /// </summary>
+    bool IsBatchAcquisitionActive { get; }
+    /// <summary>
     /// Working directory of the dataset.
     /// </summary>
     string Workspace { get; }
@@ -200,5 +328,9 @@
     /// Estimated time for an acquisition with the current settings.
     /// </summary>
     TimeSpan EstimatedTime { get; }
+    /// <summary>
+    /// Raised when EstimatedTime changes, e.g. after the parameters or a template have been applied.
+    /// </summary>
+    event EventHandler EstimatedTimeChanged;
   }
 }
